Clicking a skin in the hero screen's skin strip does nothing. The item already receives the click, but the only way to bring another skin to the middle is to drag the strip until that skin is the nearest one. Clicking a skin should move the strip smoothly until that skin is centered, with its model, info and button showing straight away. Skins passed on the way must not flash up as the selection. Grabbing the strip mid-move should hand control back to the player. Opening the screen, switching heroes and wearing a skin should place the strip exactly as they do now.

The gap is plain in `SkinItem`: its `onClick` handler has an empty body. A player who sees a skin off to the side and clicks it gets no response and has to drag. The screen has no other notion of choosing a skin, because selection follows purely from where the strip happens to be.

That selection is made in `FindMaxItem`. Its first pass measures each active skin item against the world point (-7, 2.4) and keeps the nearest in `itemTag`. The second pass enlarges that item, writes `buySelectedSkinId`, reloads the models when the skin changes and chooses the buttons. The class comment says `Update` runs this every tenth of a second. So if a click can bring the strip to the right place, everything else on the screen already follows.

The right place is already known too. `redrawSkinGrid` puts the worn skin at the fixed point by setting the strip's local position to x = 297 - 168 × index and y = -122. A click needs the same arithmetic for a different index. I move those three numbers into named constants and give the formula one home in `getSkinStripPosition`, so opening the screen and clicking a skin cannot drift apart. The values stay the same: index 0 still gives 297, and a missing worn skin, index -1, still gives 465.

For the movement I use `SpringPanel.Begin`, from the same UI library whose `SpringPanel.Stop` `redrawSkinGrid` already calls. The code could instead reuse `changePositionToSelected`, which assigns the position and the clip offset in one step. That suits opening the screen, but after a click the strip would jump, and the player would lose track of which skin went where. The library also has ready-made centering on click, but that aims at the panel's own center, while this screen selects around its own fixed point.

The spring alone is not enough. Take a hero with four open skins, the first one worn, so the strip rests at x = 297. Today a click on the fourth skin leaves x at 297 and the first skin selected. With the new lines the target is 297 - 168 × 3 = -207, a travel of 504 units. A scan that only looks for the nearest item can catch the second and third skins as they pass, and each catch would load a model and change the buttons for a skin nobody asked for.

So the view remembers the clicked skin while its own glide runs. `glideToSkin` stores the id in `glideSkinId` and keeps the spring that `Begin` returns. The first pass of `FindMaxItem` then takes the item with that id instead of the nearest one. `glideToSkin` also runs a scan at once, so in the example the fourth skin becomes the selection immediately and the strip catches up. For the third skin, index 2, the target is -39 and the second skin is never selected on the way.

Pinning has a pleasant side effect on the buttons. The second pass writes the pinned skin into `buySelectedSkinId`, so whichever button appears during the glide belongs to the clicked skin. Pressing wear before the strip has settled therefore applies to what the player clicked, not to whichever skin is passing the middle.

The pin has to let go reliably. I ask the spring itself: `isGlidingToSkin` returns true only while the stored spring is enabled, and otherwise clears the id. The spring switches itself off on arrival, and as far as I know the scroll view switches it off when the player presses the strip. In both cases the next scan goes back to measuring distance. I prefer this to a finish callback, because a callback would probably not fire for a glide that is cut short, and the pin would stick.

There is one imprecise case. The scroll view may start its own spring on the same object, for instance to pull the strip back inside its bounds, before a scan has noticed that ours ended. The clicked skin would then stay selected until that spring stops, after which the nearest item wins again. This corrects itself, and comparing targets to avoid it seems more machinery than it deserves.

Switching heroes during a glide is already safe with this design. `redrawSkinGrid` stops the spring on the strip before it positions it, and only then calls `FindMaxItem`. By that time the stored spring is disabled, so the old id is cleared and the new hero's strip is judged by distance. I add no extra reset for that path.

Both the placement and the glide depend on a skin's index in `skinList`, and today two methods fill that list with the same loop: `redrawSkinGrid` and `redrawWearSkinGrid`. If one of them ever changed its filter or order, a click after wearing a skin could head for the wrong slot. I keep a single fill, rename it `fillSkinGrid` to match what it does, and let `redrawSkinGrid` call it before scrolling. `onClickWear` calls it directly, so wearing still rebuilds the items without moving the strip.

In `SkinItem.onClick` I go through `Proxy.heroInfoProxy.view`, which is typed as this view because the proxy is a `UIProxy<HeroInfoView>`. I do nothing when the view is missing or inactive, since the item class could in principle sit on another screen. `glideToSkin` also returns early when the id is not in `skinList`; without that, index -1 would send the strip to x = 465. A click on the skin that is already centered is harmless and tidies up a strip left slightly off by a drag.

One thing to confirm in the running game is that a drag ending over an item does not also count as a click. The scroll view in this library normally suppresses the click once the pointer has moved far enough, so I expect no trouble and add no threshold of my own. The glide strength of 10 is a matter of feel and may need adjusting by eye, which is why it has a name.

A check should pin down a few things. With four skins and the first worn, clicking the fourth should make `buySelectedSkinId` that skin's id at once, keep it there throughout, and leave the strip at x = -207, y = -122. Pressing the strip halfway should return selection to the nearest item. Opening the screen with the third skin worn should still place the strip at -39, and wearing a skin should leave the strip's position alone.

@@ -5,7 +5,9 @@
  * effects, then `redraw()` rebuilds every part from `Proxy.heroInfoProxy.heroId` and
  * `selectedSkinId`. Every tenth of a second `Update` calls `FindMaxItem`, which writes the
  * centered skin into `buySelectedSkinId`, swaps the model when it changes, and picks which button
- * to show. `SwitchHeroBtn` changes `heroId` and `selectedSkinId` on the same proxy and then asks
+ * to show. Clicking a skin glides the strip to it, and the scan treats that skin as the centered
+ * one until the glide ends.
+ * `SwitchHeroBtn` changes `heroId` and `selectedSkinId` on the same proxy and then asks
  * an active view to redraw. The other classes are the skill and skin items and their data objects.
  */
 using System.Collections.Generic;
@@ -71,6 +73,26 @@
     /// for any skin id other than 0.
     /// </summary>
     private int previewId;
+
+    /// <summary>
+    /// Placement of the skin strip in local units. At x `skinStripFirstX` the first skin sits at
+    /// the fixed point, and each later skin needs an x that is `skinStripStep` smaller.
+    /// </summary>
+    private const float skinStripFirstX = 297f;
+    private const float skinStripStep = 168f;
+    private const float skinStripY = -122f;
+
+    /// <summary>
+    /// Spring strength of the glide that follows a click on a skin. A higher value is faster.
+    /// </summary>
+    private const float skinGlideStrength = 10f;
+
+    /// <summary>
+    /// The spring that moves the strip to a clicked skin, and the id of that skin. The first scan
+    /// after the spring stops sets the id back to 0.
+    /// </summary>
+    private SpringPanel skinGlide;
+    private int glideSkinId;
 
     /// <summary>
     /// `UpdateHeroICChipGrade` indexes this list directly by grade. It has six labels, so grades
@@ -310,7 +332,7 @@
         Model.userVo.getCommonHero(BaseData.SkinIdBaseMap[Proxy.heroInfoProxy.selectedSkinId].HeroId).SkinId = Proxy.heroInfoProxy.selectedSkinId;
         // Rebuilds the skin items so their states reflect the new worn skin. It does this without
         // moving the strip the player has scrolled.
-        redrawWearSkinGrid();
+        fillSkinGrid();
     }
 
     public override void show()
@@ -414,29 +436,14 @@
     /// </summary>
     private void redrawSkinGrid()
     {
-        this.skinList.Clear();
-        List<int> heroList = new List<int>();
-        int heroId = Proxy.heroInfoProxy.heroId;
-
-        foreach (SkinIdBaseVo skinIdBaseVo in BaseData.SkinIdBaseMap.Values)
-        {
-            if (skinIdBaseVo.IsOpen != 1) continue;
-            if (skinIdBaseVo.HeroId != heroId) continue;
-            heroList.Add(skinIdBaseVo.Id);
-        }
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            this.skinList.Add(new SkinItemVo(heroList[i]));
-        }
-        this.skinGrid.flushData();
+        fillSkinGrid();
 
         //滑动至指定位置
         SpringPanel.Stop((heroSkinSelected as UIScrollView).gameObject);
-        // The x target is 297 - 168 × index. Index 0 gives 297 and index 2 gives -39. If the worn
-        // skin is not in the list, the index is -1 and x is 465.
+        // If the worn skin is not in the list, the index is -1 and x is 465.
         var poition = this.skinList.FindIndex(x => x.skinId.Equals(Proxy.heroInfoProxy.selectedSkinId));
         changePositionToSelected((heroSkinSelected as UIScrollView).gameObject.transform, (heroSkinSelected as UIScrollView).gameObject.GetComponent<UIPanel>(),
-           new Vector3(297 - 168 * poition, -122f));
+           getSkinStripPosition(poition));
         // Scanning right away updates the centered skin, model and buttons without waiting for the
         // next `Update` tick.
         FindMaxItem();
@@ -457,10 +464,55 @@
     }
 
     /// <summary>
-    /// Rebuilds the list the same way as `redrawSkinGrid`, but does not scroll or scan. The strip
-    /// stays where it is, and the next `Update` tick re-highlights the centered item.
-    /// </summary>
-    private void redrawWearSkinGrid()
+    /// Local position of the strip that puts the skin at `index` in `skinList` at the fixed point.
+    /// Index 0 gives x 297 and index 2 gives x -39.
+    /// </summary>
+    private Vector3 getSkinStripPosition(int index)
+    {
+        return new Vector3(skinStripFirstX - skinStripStep * index, skinStripY);
+    }
+
+    /// <summary>
+    /// `SkinItem` calls this when it is clicked. The strip glides until that skin is centered. The
+    /// scan at the end shows its model and button at once, before the strip arrives. A skin that
+    /// is not in the strip is ignored.
+    /// </summary>
+    public void glideToSkin(int skinId)
+    {
+        int index = this.skinList.FindIndex(x => x.skinId == skinId);
+        if (index < 0)
+        {
+            return;
+        }
+        skinGlide = SpringPanel.Begin(heroSkinSelected.gameObject, getSkinStripPosition(index), skinGlideStrength);
+        glideSkinId = skinId;
+        FindMaxItem();
+    }
+
+    /// <summary>
+    /// True while the strip is on its way to a clicked skin. Once the spring is off, because the
+    /// strip arrived or something stopped it, the clicked skin is forgotten.
+    /// </summary>
+    private bool isGlidingToSkin()
+    {
+        if (glideSkinId == 0)
+        {
+            return false;
+        }
+        if (skinGlide == null || !skinGlide.enabled)
+        {
+            glideSkinId = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the strip with the current hero's open skins, but does not scroll or scan. After
+    /// wearing a skin the strip therefore stays where it is, and the next `Update` tick
+    /// re-highlights the centered item.
+    /// </summary>
+    private void fillSkinGrid()
     {
         this.skinList.Clear();
         List<int> heroList = new List<int>();
@@ -518,15 +570,27 @@
     /// <summary>
     /// Two passes over the active skin items under `skinGrid`. The first finds the item whose world
     /// position is nearest (-7, 2.4), ignoring z. Because it uses `&lt;=`, the later item wins a
-    /// tie. The second pass enlarges that item, sets `buySelectedSkinId`, reloads the models if the
-    /// skin changed, and chooses the buttons.
+    /// tie. While the strip glides to a clicked skin, the first pass takes that skin's item
+    /// instead, wherever it is. The second pass enlarges the chosen item, sets
+    /// `buySelectedSkinId`, reloads the models if the skin changed, and chooses the buttons.
     /// </summary>
     public void FindMaxItem()
     {
         distance = 99999;
+        bool isGliding = isGlidingToSkin();
 
         foreach (var item_1 in skinGrid.GetComponentsInChildren<SkinItem>())
         {
+            // Skins passed during a glide must not be selected, or each would load its model.
+            if (isGliding)
+            {
+                if (item_1.baseHeroShowItemVo.skinId == glideSkinId)
+                {
+                    itemTag = item_1;
+                }
+                continue;
+            }
+
             if (Vector2.Distance(item_1.transform.position, new Vector2(-7, 2.4f)) <= distance)
             {
                 distance = Vector2.Distance(item_1.transform.position, new Vector2(-7, 2.4f));
@@ -812,9 +876,16 @@
         UIEventListener.Get(gameObject).onClick = onClick;
     }
 
+    /// <summary>
+    /// 点击皮肤，滑动至中间
+    /// Nothing happens unless the hero view exists and is active.
+    /// </summary>
     private void onClick(GameObject go)
     {
-
+        if (Proxy.heroInfoProxy.view != null && Proxy.heroInfoProxy.view.gameObject.activeInHierarchy)
+        {
+            Proxy.heroInfoProxy.view.glideToSkin(baseHeroShowItemVo.skinId);
+        }
     }
 
     /// <summary>
